Players who show up while the fly mode rule is already running are allowed to fly but are not actually put into fly mode; only those present when the rule starts are. Someone who joins late is therefore left on the ground while everyone else is airborne. The rule should put late arrivals into fly mode as well, once each, without repeatedly forcing players who are already covered.

When the rule is applied, OnApplyRule walks PlayerNetSpawner.SpawnedPlayers, sets MaxFlyModeTime to 0 and CanEnterFlyMode to true, and calls TransitionTo("FlyMode", null) on each player's state machine. OnUpdate walks the same list and sets the same two fields, but never makes the transition, and its own comment says so. A player missing from the list at the moment of applying is therefore permitted to fly but is not moved into the state. The same happens to an entry whose PlayerController is not there yet: the apply pass skips it, and later updates only set its fields.

Calling TransitionTo on every update would reach late players, but it would also drag everyone back into FlyMode each time, restarting the state or overriding whatever state they have since moved to. Using CanEnterFlyMode as the marker, and transitioning only when it is still false, is tempting because it needs no extra storage. However, OnUpdate re-asserts that field constantly, which suggests other code may reset it, and each reset would then force an unwanted transition. So I want the rule itself to remember whom it has already forced, in a set of the spawned entries.

With that set, applying and updating become the same pass: unlock the two fields, then transition only if the entry is new to the set. I put that in one private method that both hooks call, so they cannot drift apart again. OnApplyRule empties the set first, so applying the rule still forces everyone present, even if the same instance is applied a second time. SpecialRules builds the rule with new FlyModeRule(), and the parameterless constructor stays as it is.

Take players A and B present at apply time, with C spawning later. Today A and B get the transition, and on the next update C only gets MaxFlyModeTime 0 and CanEnterFlyMode true. With the change, A and B get it at apply time and go into the set; the following update finds them there and only refreshes their fields. The first update that finds C with a PlayerController adds it and transitions it, and every update after that leaves C's state alone. A player who leaves FlyMode by some other route is not pulled back, just as now. If respawning creates a new object, which is probably the case, that object counts as new and is forced as well.

The set keeps references to destroyed entries until the next apply; that is a handful of small objects, so I am not adding pruning. One thing still has to be checked: that stateMachine is ready by the time a fresh entry has its PlayerController, since the transition can now come very soon after spawning. A test should pin down one transition per player across apply and several updates, one for a player added afterwards, one for an entry that gains its PlayerController late, and a fresh transition when the rule is applied again. The header comment and the comment in the update loop both describe the old behaviour, so they need to change too.

@@ -1,29 +1,26 @@
 /*
  * Turns fly mode on for spawned player characters while the rule is active. Applying the rule
  * unlocks fly mode and forces each player into the "FlyMode" state. Each update re-asserts the
- * unlocked settings. Disabling the rule locks fly mode again and removes the fly-mode object. All
- * three hooks walk PlayerNetSpawner.SpawnedPlayers and skip entries that are destroyed, are not
- * players, or lack a PlayerController.
+ * unlocked settings and forces players that were not covered yet into that state, once each.
+ * Disabling the rule locks fly mode again and removes the fly-mode object. All three hooks walk
+ * PlayerNetSpawner.SpawnedPlayers and skip entries that are destroyed, are not players, or lack a
+ * PlayerController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static SpecialRules;
 
 public class FlyModeRule : SpecialRule
 {
+    // Spawned players this rule has already forced into fly mode since it was last applied.
+    private readonly HashSet<Object> forcedPlayers = new HashSet<Object>();
+
     public FlyModeRule() : base() { }
 
     public override void OnApplyRule(SpecialRuleParameters parameters)
     {
-        for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; ++i)
-            if (PlayerNetSpawner.SpawnedPlayers[i] && PlayerNetSpawner.SpawnedPlayers[i].GetIsPlayer())
-                if (PlayerNetSpawner.SpawnedPlayers[i].PlayerController)
-                {
-                    PlayerNetSpawner.SpawnedPlayers[i].PlayerController.MaxFlyModeTime = 0;
-                    PlayerNetSpawner.SpawnedPlayers[i].PlayerController.CanEnterFlyMode = true;
-                    // Moves the state machine into fly mode immediately, with null as the
-                    // transition argument.
-                    PlayerNetSpawner.SpawnedPlayers[i].stateMachine.TransitionTo("FlyMode", null);
-                }
+        forcedPlayers.Clear();
+        UnlockFlyMode();
     }
 
     public override void OnDisableRule(SpecialRuleParameters parameters)
@@ -40,15 +37,23 @@
 
     public override void OnUpdate()
     {
+        UnlockFlyMode();
+    }
+
+    // Runs on apply and on every update, so players added to the list after the rule was applied
+    // are covered too.
+    private void UnlockFlyMode()
+    {
         for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; ++i)
             if (PlayerNetSpawner.SpawnedPlayers[i] && PlayerNetSpawner.SpawnedPlayers[i].GetIsPlayer())
                 if (PlayerNetSpawner.SpawnedPlayers[i].PlayerController)
                 {
-                    // Runs every update, so players added to the list after the rule was applied
-                    // also get these two fields set. Unlike OnApplyRule, this does not force the
-                    // FlyMode transition.
                     PlayerNetSpawner.SpawnedPlayers[i].PlayerController.MaxFlyModeTime = 0;
                     PlayerNetSpawner.SpawnedPlayers[i].PlayerController.CanEnterFlyMode = true;
+                    // Moves the state machine into fly mode immediately, with null as the
+                    // transition argument, but only the first time this player is seen.
+                    if (forcedPlayers.Add(PlayerNetSpawner.SpawnedPlayers[i]))
+                        PlayerNetSpawner.SpawnedPlayers[i].stateMachine.TransitionTo("FlyMode", null);
                 }
     }
 
